A healer currently answers any wounded unit on the battlefield, however far away, and chases it across the whole map. It should be possible to limit healing to units within a set ground distance. A target that moves out of that range should be dropped so the healer looks again. By default the reach stays unlimited, so existing healers behave exactly as they do now.

When the current target has failed, Execute walks every landed dropship's units. It skips destroyed units, the healer itself and units whose IsHealNeed is false. Among the rest it keeps the one with the smallest ground-plane squared distance. nearestDist starts at float.MaxValue, so any wounded unit anywhere qualifies. CheckTargetFailed drops a target only when it is null or no longer needs healing. Nothing ties the healer's reach to position, so once a healer locks onto a distant unit it keeps chasing it for as long as it needs healing.

I want a range limit that a decision state can choose. The state is registered by type for the BattleUnitDecision slot, so it is built with its parameterless constructor. Constructor arguments are therefore out. Instead I add a protected virtual HealSearchRadius that returns float.MaxValue. A derived state registered in its place can narrow it. A small private helper, IsWithinHealSearchRadius, takes a squared ground distance and compares it with the squared radius. Both the search loop and CheckTargetFailed use it, so selecting a target and keeping it follow the same rule. I could have seeded nearestDist with the squared radius, but the strict less-than would then exclude a unit sitting exactly on the edge, while the keep check would accept it. A unit at that distance would be kept if it was already the target, but never picked up. Using <= in one helper avoids that mismatch.

Squaring float.MaxValue overflows to positive infinity. Every finite squared distance is <= infinity, so the default keeps every candidate, and the loop picks exactly what it picks today. A negative radius is treated as "nothing in range" rather than being silently squared into a positive reach. In CheckTargetFailed I keep the existing null and IsHealNeed test as the first step, so a non-unit target fails the same way it does now. Only after that test do I cast and measure the distance. The comment about the target staying null must now mention the radius. The comment on CheckTargetFailed must name the new reason for failure.

For example, put the healer at the origin with wounded units at (3,0,4), squared distance 25, and (30,0,40), squared distance 2500. Under the default, both pass and the unit at 25 wins, as today. If a derived state returns 10 (squared 100) and only the far unit is wounded, the current code targets it. The new code leaves AttackTarget null and returns Continue, which searches again next tick. If a target picked at squared distance 25 later moves to 2500, CheckTargetFailed now reports failure and the next search runs.

A test should cover three things. With the default radius, selection is the same as today. With a finite radius, a unit exactly at the radius is both selected and kept. A target that leaves the radius triggers a new search on the next Execute.

@@ -58,9 +58,10 @@
                             var dist = target.CachedTransform.position -
                                            Context.CachedTransform.position;
                             // This uses squared distance on the ground plane; the first unit found
-                            // keeps a tie because the comparison is strict.
+                            // keeps a tie because the comparison is strict. Units beyond the
+                            // search radius are ignored.
                             dist.y = 0;
-                            if (dist.sqrMagnitude < nearestDist)
+                            if (dist.sqrMagnitude < nearestDist && IsWithinHealSearchRadius(dist.sqrMagnitude))
                             {
                                 nearestUnit = target;
                                 nearestDist = dist.sqrMagnitude;
@@ -68,8 +69,8 @@
                         }
                     }
                 }
-                // This stays null when no landed unit needs healing, so Execute returns Continue
-                // and searches again next tick.
+                // This stays null when no landed unit within the search radius needs healing, so
+                // Execute returns Continue and searches again next tick.
                 Context.AttackTarget = nearestUnit;
             }
 
@@ -82,11 +83,31 @@
             return StateExecuteResult.Continue;
         }
 
+        // Largest ground-plane distance at which a wounded unit is picked up or kept as a target.
+        // Unlimited by default; a derived decision state can narrow it.
+        protected virtual float HealSearchRadius
+        {
+            get { return float.MaxValue; }
+        }
+
         protected bool CheckTargetFailed()
         {
-            // A target counts as failed once it no longer needs healing, so the next tick looks
-            // for a new one.
-            return Context.AttackTarget == null || !(Context.AttackTarget as BattleUnitBehaviour).IsHealNeed;
+            // A target counts as failed once it no longer needs healing or has moved beyond the
+            // search radius, so the next tick looks for a new one.
+            if (Context.AttackTarget == null || !(Context.AttackTarget as BattleUnitBehaviour).IsHealNeed)
+                return true;
+
+            var target = Context.AttackTarget as BattleUnitBehaviour;
+            var dist = target.CachedTransform.position - Context.CachedTransform.position;
+            dist.y = 0;
+            return !IsWithinHealSearchRadius(dist.sqrMagnitude);
+        }
+
+        private bool IsWithinHealSearchRadius(float sqrDistance)
+        {
+            var radius = HealSearchRadius;
+            // float.MaxValue squared overflows to infinity, which keeps every distance in range.
+            return radius >= 0f && sqrDistance <= radius * radius;
         }
     }
 }
